A message whose handling fails ends the polling round and stays unseen, so the next round starts with it again. If it fails every time, the mail behind it is never handled, and the bad message is downloaded again each round. One failing message should not hold up the others: report its error through OnError, leave it unseen and carry on with the rest. Retry it in the next round, then at growing intervals of at most 32 rounds, and never give up on it. Several errors per round and later mail overtaking a failed message are acceptable. Stopping and lost connections still end the round.

Poll searches for unseen messages, fetches their summaries and walks through them. For each one it picks a callback by size, calls the processor and then sets the Seen flag. Nothing in that loop catches an exception, and the comment above AddFlags says so openly: if the processor throws, the round ends and the message stays unseen, so the next round picks it up again.

For a passing fault that is a sound rule, because no mail is lost. For a message that fails every time it is a trap. The next search returns the same message, and as long as the server lists summaries in the same order, it comes up before everything that arrived after it. The round ends at the same point again, and the later mail never reaches the processor.

Take three unseen messages with UIDs 11, 12 and 13, and a processor that always throws on 11. Under the present loop, round one throws at 11, and 12 and 13 are not touched. Round two searches, gets 11, 12 and 13 again and throws at 11 once more. That repeats for as long as the listener runs, and each round downloads message 11 in full, which may be anything up to MaxMessageSize.

With failures kept to the message they belong to, round one reports 11 through OnError, leaves it unseen, then delivers and flags 12 and 13. Round two finds only 11 unseen and tries it again. The backlog behind a bad message clears in the same round in which the bad message first fails, and that is the main thing I want.

Catching per message is not enough on its own. If the processor fails for every message, for example because something it depends on is down, a round that used to stop at the first failure now downloads and reports the whole backlog. Repeating that every round is worse than what happens today. So a failed message also has to wait longer between attempts, and the two parts belong together.

I count the wait in rounds, not in clock time. The first retry comes in the very next round, which is what a message with a passing fault gets today, and after that the gap doubles up to 32 rounds. A message that fails in round 1 is tried again in rounds 2, 4, 8, 16, 32 and 64, and every 32 rounds from then on. Over the first 64 rounds that is 7 attempts, where the present loop makes 64 if nothing else intervenes. Rounds also make the schedule easy to check, since no clock is involved.

The round counter only moves once the search has answered. A failed connect or login does not use up any of a message's waiting time. If the connection drops halfway through a round, the messages that were due but not reached are still due in the next one, because the check asks whether the due round has been reached and not whether it matches exactly.

Not every exception belongs to the message being handled. If the listener is being stopped, or the connection has gone, then moving on to the next message is pointless and blaming the current one is wrong. The catch therefore has a filter: it applies only while the client still reports itself connected and the token is not cancelled. Everything else leaves Poll as it does now. As far as I know MailKit drops the connection after an I/O or protocol error, so IsConnected is the right question to ask, and it saves me a list of exception types that would have to be kept up to date.

The download stays inside the guarded part together with the callback. A message that the server refuses to hand over, or that cannot be parsed, blocks the queue just as well as one the processor rejects. Building the header for a too-big message is covered too. The size rule moves along unchanged: a missing size counts as 0, and only sizes above MaxMessageSize go to OnTooBigIncomingMessage. The tests pin MaxMessageSize + 1 and the reported limit, and both keep their values.

AddFlags stays outside the guarded part on purpose. When it fails, the processor has already taken the message, and the fault lies with the mailbox or the connection. Carrying on would hand over more messages that perhaps cannot be flagged either, and every one of them would be delivered a second time. An exception from AddFlags therefore still ends the round. The message counts as handled by then, so no old waiting time hangs on to it.

The memory of failures needs some care with identity. UIDs are only meaningful under one UIDVALIDITY, so if the folder reports a different value, all entries are dropped; otherwise an unrelated new message could inherit a wait. I key on the numeric Id and compare the validity separately, which does not depend on how UniqueId defines equality. Entries whose message is no longer among the unseen ones, because somebody read or deleted it, are removed at the start of each round, so the table cannot outgrow the unseen mail.

I considered flagging a message as Seen after a fixed number of failures. That would keep the mailbox tidy, but it would silently lose mail whenever the processor is broken for longer than expected. An unseen message is also the only lasting sign that something is still open. The cost of never giving up is one attempt every 32 rounds, which is small. The schedule lives in memory only, so a new listener tries everything again in its first round, which suits the case where a fix has just been installed.

Callers will notice three differences. OnError can now be called several times in one round, once for each failing message, still with the original exception. Messages can arrive out of order, since later ones overtake a failed one. After a longer outage a message may wait up to 32 rounds although the processor is healthy again. Several managers pass themselves to EmailListener.Create as the processor; whether any of them relies on strict order still has to be checked. The failure is recorded before OnError runs, so a throwing OnError ends the round but does not erase the wait.

Tests should use a processor that throws for one subject and records the rest. One case pins that the messages behind the failing one arrive and are flagged while the failing one stays unseen. Another lets the processor fail once and checks that the message arrives in the following round. A third counts attempts over several rounds and expects them at 1, 2, 4 and 8. It is also worth pinning that disposing during a callback that then throws does not lead to an attempt at the next message.

@@ -3,8 +3,9 @@
  * PollingInterval seconds on the cancellation handle and repeats until Dispose cancels it. Each
  * Poll opens a fresh connection through Connect, fetches summaries of unseen INBOX messages, sends
  * each one to the processor's too-big or incoming callback depending on its size, and then flags
- * it Seen. The nested Header, Message and Attachment classes adapt MailKit data to the processor's
- * interfaces and read message content only when asked.
+ * it Seen. A message that fails is reported and left unseen while the round goes on to the others;
+ * RetrySchedule spaces out its further attempts. The nested Header, Message and Attachment classes
+ * adapt MailKit data to the processor's interfaces and read message content only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// finish.
         /// </summary>
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        /// <summary>
+        /// Messages that failed in earlier rounds. Kept in memory only, so a new listener tries
+        /// every unseen message in its first round.
+        /// </summary>
+        private readonly RetrySchedule retries = new RetrySchedule();
 
         private EmailListener(ImapServerConfiguration configuration, IncomingEmailProcessor processor)
         {
@@ -97,7 +103,9 @@
             {
                 var inbox = client.Inbox;
                 inbox.Open(FolderAccess.ReadWrite, token);
-                var uids = inbox.Search(SearchQuery.NotSeen, token);
+                // Messages that failed before and are not due again yet are left out of this round.
+                var unseen = inbox.Search(SearchQuery.NotSeen, token);
+                var uids = retries.BeginRound(inbox.UidValidity, unseen);
                 if (uids.Count > 0)
                 {
                     // Only UID, size and envelope are fetched at first, so an oversized message is
@@ -105,21 +113,42 @@
                     foreach (var summary in inbox.Fetch(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Size | MessageSummaryItems.Envelope, token))
                     {
                         token.ThrowIfCancellationRequested();
-                        // A missing size counts as 0, so such a message is downloaded. The limit
-                        // is 20,971,520 bytes; a message of exactly that size is still downloaded,
-                        // and one byte more is reported instead.
-                        var size = (int) (summary.Size ?? 0);
-                        if (size > MaxMessageSize)
-                            processor.OnTooBigIncomingMessage(new Header(summary.Envelope), size, MaxMessageSize);
-                        else
-                            processor.OnIncomingMessage(new Message(inbox.GetMessage(summary.UniqueId, token)));
-                        // The flag is set after the callback returns. If the processor throws, the
-                        // round ends and the message stays unseen, so the next round picks it up
-                        // again. Too-big messages are flagged as well, so each is reported once.
-                        inbox.AddFlags(summary.UniqueId, MessageFlags.Seen, true, token);
+                        // The flag is set after the callback returns. A failed message stays unseen
+                        // for a later round and does not hold up the ones behind it. Too-big
+                        // messages are flagged as well, so each is reported once.
+                        if (TryDeliver(client, summary, token))
+                            inbox.AddFlags(summary.UniqueId, MessageFlags.Seen, true, token);
                     }
                 }
                 client.Disconnect(true, token);
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to the processor. Returns false when that failed; the error is then
+        /// reported and the message scheduled for a later round. Stopping and a lost connection
+        /// are not the message's fault, so their exceptions are let through and end the round.
+        /// </summary>
+        private bool TryDeliver(ImapClient client, IMessageSummary summary, CancellationToken token)
+        {
+            try
+            {
+                // A missing size counts as 0, so such a message is downloaded. The limit is
+                // 20,971,520 bytes; a message of exactly that size is still downloaded, and one
+                // byte more is reported instead.
+                var size = (int) (summary.Size ?? 0);
+                if (size > MaxMessageSize)
+                    processor.OnTooBigIncomingMessage(new Header(summary.Envelope), size, MaxMessageSize);
+                else
+                    processor.OnIncomingMessage(new Message(client.Inbox.GetMessage(summary.UniqueId, token)));
+                retries.Succeeded(summary.UniqueId);
+                return true;
+            }
+            catch (Exception ex) when (client.IsConnected && !token.IsCancellationRequested)
+            {
+                retries.Failed(summary.UniqueId);
+                processor.OnError(ex);
+                return false;
             }
         }
 
@@ -148,6 +177,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides which unseen messages a round takes up. A failed message is due again after one
+        /// round, then after 2, 4, 8 and so on up to MaxGap rounds. Only the polling thread uses it.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private const int MaxGap = 32;
+
+            private readonly Dictionary<uint, Entry> entries = new Dictionary<uint, Entry>();
+            private uint validity;
+            private long round;
+
+            /// <summary>Starts a round and returns the messages due in it, in the order given.</summary>
+            public IList<UniqueId> BeginRound(uint uidValidity, IList<UniqueId> unseen)
+            {
+                round++;
+                // Under a new UIDVALIDITY the same UID may stand for another message.
+                if (uidValidity != validity)
+                    entries.Clear();
+                validity = uidValidity;
+                // Messages read or deleted by someone else need no further attempt.
+                var present = new HashSet<uint>(unseen.Select(u => u.Id));
+                foreach (var gone in entries.Keys.Where(id => !present.Contains(id)).ToList())
+                    entries.Remove(gone);
+                return unseen.Where(u => !entries.TryGetValue(u.Id, out var entry) || entry.DueRound <= round).ToList();
+            }
+
+            public void Succeeded(UniqueId uid)
+            {
+                entries.Remove(uid.Id);
+            }
+
+            public void Failed(UniqueId uid)
+            {
+                if (!entries.TryGetValue(uid.Id, out var entry))
+                    entries.Add(uid.Id, entry = new Entry());
+                entry.Gap = entry.Gap == 0 ? 1 : Math.Min(entry.Gap * 2, MaxGap);
+                entry.DueRound = round + entry.Gap;
+            }
+
+            private sealed class Entry
+            {
+                public int Gap;
+                public long DueRound;
+            }
+        }
+
         private class Header : IncomingMessageHeader
         {
             public Header(Envelope envelope) : this(envelope.From, envelope.To, envelope.Cc, envelope.Bcc, envelope.Subject)
